Clients that want to keep a phone's settings across a firmware update must do the bookkeeping themselves. They have to hold on to the same list of data items from listing through backup to restore, and repeat the same data handler options at every step. Nothing stops a client from restoring a list that was never backed up, or from reading over good values with a second backup. Please offer a small helper that looks after this around either programming or recovery. The COM interface and existing callers must stay unaffected.

The interface already has everything needed to keep settings across an update, but only as separate steps. GetListOfProductDataItems gives the list of data items taken from the container, BackupSettings fills that same list with the values from the device, and FinalizeProgramPhone writes the values back. The comments explain that the input list of the backup is also its output list, and that the caller must pass the settings back as they were retrieved. These rules live only in prose, and every client has to follow them by hand.

Two pieces of state have to survive from the first step to the last: the list object itself and the lDataHandlerOptions value, which appears as a parameter on all three methods. Neither is tied to the other in the signatures. FirmwareUpdateClass, which implements this interface, also offers forms of GetListOfProductDataItems and FinalizeProgramPhone that take no options at all, so a client working with the class can lose the value along the way without noticing.

Take a client that uses 1 as its data handler options and 0 as its backup options. Today it calls GetListOfProductDataItems(1), BackupSettings(items, 0, 1), then ProgramPhone, and finally FinalizeProgramPhone(items, 0) by mistake. That compiles, and the restore goes out with 0 although the backup ran with 1. With the helper, the client creates DeviceSettingsBackup with 1, calls Backup(0), programs the phone and calls Restore(). The restore then sends the same list and the value 1, because there is no second place to type it.

The other mistake I want to catch is a missing backup. Today a client can fetch the list and hand it directly to FinalizeProgramPhone. The list then holds whatever came from the container and not what was on the device, and nothing in the managed signatures objects. In the helper, Restore checks whether a backup has completed and throws InvalidOperationException if not, before any call reaches the product.

The obvious alternative is a new method on the interface that does the whole sequence. I rule that out. This is a COM import, so its members describe a contract implemented on the other side, and a method that side does not know would have nothing behind it. The comment at the top also asks for new IDs whenever the definitions change, and FirmwareUpdateClass implements the interface explicitly, so another member would break it at compile time. A separate managed class leaves all of that alone, and I extend the top comment to say where such helpers belong.

I also consider letting the helper call ProgramPhone itself and restore straight afterwards. That would be shorter for the simplest client, but it assumes that the device is ready for the restore the moment ProgramPhone returns. The comment saying that it includes post-processing suggests so, yet this is probably something the product decides, and I do not want to build it into the helper. Leaving the programming call with the client also means that RecoverPhone fits in the same slot with no second variant.

The recovery case is where keeping the state in an object pays off. If ProgramPhone throws halfway, a client with its list in a local variable may already have left the scope that held it, while the device may no longer be able to give the settings again. With DeviceSettingsBackup the client still has the object, can call RecoverPhone, and then calls Restore with the values read before programming began. A static method returning nothing would lose the list at exactly that point.

That same case is why Backup refuses to run twice after it has succeeded. Because the input list is also the output list, a second pass would read the device into the list that already holds the good values, possibly from a phone that has just been flashed. The flag is set only after BackupSettings returns, so a backup that throws can be tried again on the same object. A client that really wants a fresh backup creates a new object, which fetches a new list.

Restore has no matching limit. If FinalizeProgramPhone throws, for instance because the device is not back yet, the list and the options are still held and a further call sends them again. I do not wrap or translate exceptions from the COM calls, so a client sees the same errors as when it calls the interface directly. The only new exceptions come from the two ordering checks.

The interface comment leaves it to the caller to adjust the list before the backup, and the helper must not take that away. It therefore fetches the list in its constructor and exposes it through DataItems, so a client can alter it and then call Backup. The constructor takes the options as well, which fixes them before the first use. Fetching there means that creating the helper makes a product call and can throw, which its comment states.

Nothing changes for present callers: the signatures and DispId values next to the altered comments stay as they are, and those comments only point to the helper. I mark the class ComVisible(false), since it is a managed convenience and has no business being exported to COM. I keep it a plain class and not a set of extension methods, because it has state to hold and because it then needs nothing newer from the compiler or the framework.

A test can use a fake implementation of the interface that records its calls. It should pin down that one options value reaches the listing, the backup and the restore, and that all three deal with the same list object. It should also check that Restore before Backup throws and makes no restore call, that a second Backup after a successful one throws, that Backup can be repeated when the first attempt fails, and that Restore can be repeated after a failure. Real restore behaviour after RecoverPhone still has to be checked on a device.

@@ -9,6 +9,8 @@
     //
     // ATTENTION: If any changes are made to these interface definitions, it is strongly
     // recommended that the IDs be regenerated using uuidgen.exe.
+    // Helpers that only combine the methods below belong in a separate class, such as
+    // DeviceSettingsBackup, so that the interface and its ID stay as they are.
     //
 
     [ComImport()]
@@ -37,7 +39,8 @@
 
         //
         // The method returns the list of data items taken out from the FWP container
-        // file.
+        // file. To carry settings over an update, DeviceSettingsBackup can fetch and
+        // hold this list for the caller.
         //
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -51,13 +54,16 @@
         // The input list is also the output list. It contains the actual data items
         // that were backed up from the device. They carry the data values which can
         // then be used by the restore part of the interface.
+        // DeviceSettingsBackup keeps the list and lDataHandlerOptions together until
+        // the restore.
         //
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void BackupSettings([In, MarshalAs(UnmanagedType.Interface)] Nokia.ProductApi.ProductData.IDataItems2 pIDataItems2, [In] Int32 lOptions, [In] Int32 lDataHandlerOptions);
 
         //
         // Programs the specified software into the device, includes pre- and
-        // post-processing
+        // post-processing. Settings saved with DeviceSettingsBackup beforehand can be
+        // restored afterwards.
         //
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void ProgramPhone([In, MarshalAs(UnmanagedType.Interface)] IFlashingFiles2 piFlashingFiles);
@@ -65,7 +71,8 @@
         //
         // This API is similar to ProgramPhone with a recover context where a phone is missing
         // sw image(s). Product works in the same manner but flashing files are
-        // implicit and controlled by the product.
+        // implicit and controlled by the product. A DeviceSettingsBackup taken before a
+        // failed ProgramPhone can still be restored after the recovery.
         //
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void RecoverPhone([In, MarshalAs(UnmanagedType.Interface)] IFlashingFiles2 piFlashingFiles, [In] Boolean bWaitForUserAction);
@@ -81,6 +88,7 @@
         // The method sets the data back into the device. The values of the settings
         // are taken out of the parameter of the method, the caller needs to pass in
         // the value of the settings as they were given back when they were retrieved.
+        // DeviceSettingsBackup.Restore does this with the list it has backed up.
         //
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         void FinalizeProgramPhone([In, MarshalAs(UnmanagedType.Interface)] Nokia.ProductApi.ProductData.IDataItems2 pIDataItems2, [In] Int32 lDataHandlerOptions);
@@ -113,6 +121,71 @@
         #endregion
     }
 
+    #endregion
+
+    #region DeviceSettingsBackup
+
+    //
+    // Carries the settings of a device over a firmware update. Call Backup before and
+    // Restore after IFirmwareUpdate6.ProgramPhone or IFirmwareUpdate6.RecoverPhone. The
+    // same list and the same data handler options are used for every step.
+    //
+    [ComVisible(false)]
+    public sealed class DeviceSettingsBackup
+    {
+        private readonly IFirmwareUpdate6 firmwareUpdate;
+        private readonly Int32 lDataHandlerOptions;
+        private readonly ProductData.IDataItems2 dataItems;
+        private Boolean bBackedUp;
+
+        //
+        // Fetches the list of data items from the product, errors are passed on.
+        //
+        public DeviceSettingsBackup(IFirmwareUpdate6 firmwareUpdate, Int32 lDataHandlerOptions)
+        {
+            this.firmwareUpdate = firmwareUpdate;
+            this.lDataHandlerOptions = lDataHandlerOptions;
+            this.dataItems = firmwareUpdate.GetListOfProductDataItems(lDataHandlerOptions);
+        }
+
+        //
+        // The list can be adjusted before Backup. After it, the list carries the values
+        // read from the device.
+        //
+        public ProductData.IDataItems2 DataItems
+        {
+            get { return this.dataItems; }
+        }
+
+        //
+        // Reads the settings from the device. Can be repeated after a failure, but not
+        // after a success, because that would overwrite the values already read.
+        //
+        public void Backup(Int32 lOptions)
+        {
+            if (this.bBackedUp)
+            {
+                throw new InvalidOperationException("The settings have already been backed up.");
+            }
+
+            this.firmwareUpdate.BackupSettings(this.dataItems, lOptions, this.lDataHandlerOptions);
+            this.bBackedUp = true;
+        }
+
+        //
+        // Writes the backed up settings to the device. Can be repeated after a failure.
+        //
+        public void Restore()
+        {
+            if (!this.bBackedUp)
+            {
+                throw new InvalidOperationException("The settings have not been backed up.");
+            }
+
+            this.firmwareUpdate.FinalizeProgramPhone(this.dataItems, this.lDataHandlerOptions);
+        }
+    }
+
 
     #endregion
 }
